The briefing opened by task id is incomplete and can mislead. It never shows the mission goal, so the goal line is whatever an earlier briefing left behind. The KillEnemies target number also sticks after its first use. The fuel badge shows the cost of the currently chosen car even when the task forces a different car, and it still shows a price when the start button will only open the garage. Closing the window during the start animation can leave fuel shown as spent with no level loaded. The briefing should show the real goal and cost, and stay put once a run starts.

The id-based SetLevelMision is the path callers use today; the pack/level overload is marked obsolete. It stores the id, may open the map tutorial, finds the task item with Array.Find, and then only sets the fuel badge. The private SetMission(SCRTasksRelations.TaskItem) overload already knows how to show the goal for a task item, but nothing calls it. The goal texts in tasks therefore keep whatever the prefab or an earlier obsolete pack/level call left in them, and they may not match the mission the player is about to start.

Both SetMission overloads share a second flaw. For KillEnemies they write the result of Replace("*", ...) back into the same Text they read from. The first briefing turns 'Kill *' into 'Kill 10'. The next briefing with a target of 3 then runs Replace on 'Kill 10', finds no '*', and still shows 'Kill 10'. Once the placeholder has been used it is gone for the life of the component. Calling SetMission from the id path would only expose this more often, so the goal text has to be built from the original template each time.

I'll move the shared logic into one private routine that takes the task type and the target already turned into a string. The Level overload passes _value.ToString() and the TaskItem overload passes needValue.ToString(), as they do now. The routine keeps the original texts in a string array. It shows only the entries whose typeTask matches, and for a matching KillEnemies entry it sets the text to template.Replace("*", value). I capture the templates lazily on the first call and not in Awake. The component is also created with AddComponent somewhere in the program, and Awake then runs before any serialized fields could be filled in. Reading tasks at the first real use avoids that ordering. Because the capture happens before this instance has ever substituted anything, the '*' is still present when it is read. One caveat: if a localization component probably rewrites these texts on a language change, the captured templates would keep the old language. That case is not handled today either, so I leave it.

For the two examples above, the new routine gives 'Kill 10' and then 'Kill 3'. A text without '*' passes through Replace unchanged, and a text with several asterisks has all of them replaced, as before. Other task types only toggle visibility, which is what both overloads already do.

The id path then calls SetMission(curTask) just before it sets the fuel badge. That makes the goal line follow the task id, which is the main gap.

The fuel badge is the second gap. countFuel shows DPGameConfig.GetNeedFuel(ProgressCokies.progressGame.choosenCar). StartClicked, however, switches choosenCar to curTask.needCar for an onlyOneCar task before starting. The badge can therefore describe a car that will not drive. Suppose GetNeedFuel gives 5 for the chosen car and 8 for the task's car. Today the badge reads '-5' and the run is priced for the other car. With the change it reads '-8'. I pick the car with a conditional, curTask.onlyOneCar ? curTask.needCar : choosenCar, and pass it to the same GetNeedFuel call. The assignment choosenCar = curTask.needCar already compiles, so the two types are compatible.

The same onlyOneCar rule decides whether start can run at all. If the car is not bought, start loads the garage scene and spends nothing, so a price badge there is misleading. I'll put that rule in one small predicate: a task is ready unless it is tied to one car that is not bought. StartClicked uses it to pick between the garage and the run, and SetLevelMision uses it to hide the badge. The badge is then active only when IsNeedFuel says the task needs fuel and the predicate holds. The behaviour of StartClicked is the same as before in all three cases: a bought tied car is selected and the run starts, an unbought one opens the garage, and an untied task starts directly.

The third gap is the start flow. AnimationFuel is a coroutine on this component. It shows the fuel going down in the upper panel, sets IndexAlly, waits one animator-state length, and only then calls MANLevelBuilder.LoadLevel. The close button goes through IsActive = false, which deactivates the game object, and Unity stops a coroutine when its object is deactivated. Closing during that wait leaves the fuel shown as spent and the music switched, and no level loads. Separately, PlayAnimation only stops the animation branch from repeating. When no fuel is needed, each click starts another coroutine and calls LoadLevel again.

I considered resetting PlayAnimation or adding a second flag checked in StartClicked. That would stop double starts but would not stop the close button from killing the run. Making both buttons non-interactable as soon as a run begins covers both cases with the Button API the file already uses. A small helper locks or unlocks startBtn and closeBriefing together. A BeginStart method locks them and then starts AnimationFuel, and both start branches of StartClicked go through it. The garage branch does not lock, because that press changes scene without starting a run.

The lock has to be released when the window is reused for another mission. Both SetLevelMision overloads unlock right after storing their inputs. The obsolete one is included so a caller that still uses it never finds the buttons dead. If a new briefing were requested while a run was in flight, the unlock would reopen the buttons. The run ends in a scene load, so this is unlikely and I accept it. An external IsActive = false can still deactivate the window mid-run. That is the caller's decision, and I don't intercept it.

The comment in AnimationFuel says PlayAnimation stops repeated clicks from starting a second run. With the lock in place that is no longer the mechanism, so I'll reword it: PlayAnimation keeps the animation to one play, and the buttons are already locked when the coroutine runs. The hard-coded 5 in the fuel check and the UpAnimation amount stays as it is. Changing what the animation spends would touch the fuel economy, which is not part of this work. The comment on the badge also has to change, to say that the price shown is the cost of the car the run will use and that the badge is hidden when the tied car is not owned.

Nothing callers rely on changes. IsActive, onClose, ActiveIdTask, OnPlayFaceBook and both SetLevelMision signatures keep their meaning, so the map tests that check IsActive and ActiveIdTask are unaffected. The obsolete pack/level path keeps its rewards, level name and the fixed "5" badge text. It gains only the template-based goal text and the unlock.

A test should open an id briefing for a KillEnemies task, check the goal text, then open a second one with a different needValue and check that the number follows. It should check that the badge is hidden for a tied car that is not bought and shows the tied car's cost when it is bought. It should also check that after start is pressed, both buttons report interactable false, and that a new SetLevelMision makes them interactable again.

@@ -38,6 +38,8 @@
 	bool PlayAnimation = false;
 	private Level currentLevel;
 	private RewardType RewardListRewards;
+	// Original task texts, still holding their '*' placeholder, captured before the first substitution.
+	private string[] taskTemplates;
 
 	public int ActiveIdTask { get { return idTask; } }
 
@@ -58,16 +60,33 @@
 		SCRTasksRelations.TaskItem curTask = ConfigLoader.TaskRelations.Task(ActiveIdTask);
 		// A car-specific task starts only if that car is bought; otherwise the garage scene opens
 		// and no level loads.
+		if(!IsTaskCarReady(curTask)) {
+			MANGameManager.LoadScene(MANGameManager.eScenes.GarageScene, true);
+			return;
+		}
 		if(curTask.onlyOneCar) {
-			if(ProgressCokies.shop.cars[curTask.needCar].bought) {
-				ProgressCokies.progressGame.choosenCar = curTask.needCar;
-				StartCoroutine(AnimationFuel());
-			} else {
-				MANGameManager.LoadScene(MANGameManager.eScenes.GarageScene, true);
-			}
-		} else {
-			StartCoroutine(AnimationFuel());
-		}
+			ProgressCokies.progressGame.choosenCar = curTask.needCar;
+		}
+		BeginStart();
+	}
+
+	// A task tied to one car can run only once that car is bought; any other task can always run.
+	private bool IsTaskCarReady(SCRTasksRelations.TaskItem task) {
+		return !task.onlyOneCar || ProgressCokies.shop.cars[task.needCar].bought;
+	}
+
+	// Once a run starts the briefing is locked: closing it would deactivate the window and stop
+	// AnimationFuel after the fuel has been shown as spent but before the level loads, and a second
+	// press would start the run again.
+	private void BeginStart() {
+		SetStartLocked(true);
+		StartCoroutine(AnimationFuel());
+	}
+
+	// Locks or unlocks the start and close buttons together.
+	private void SetStartLocked(bool locked) {
+		startBtn.interactable = !locked;
+		closeBriefing.interactable = !locked;
 	}
 
 	public void OnPlayFaceBook(int friendId) {
@@ -77,7 +96,8 @@
 	IEnumerator AnimationFuel() {
 		bool needFuel = MANGameManager.IsNeedFuel(ConfigLoader.TaskRelations.Task(idTask).task);
 		// The animation spends 5 fuel, so it needs at least 5. PlayAnimation is only ever set to
-		// true, so repeated clicks cannot start a second run.
+		// true, so the animation plays at most once; the start and close buttons are already locked
+		// by the time this runs, so a second run cannot begin either.
 		if(needFuel && ProgressCokies.progressGame.CountFuel >= 5 && !PlayAnimation) {
 			PlayAnimation = true;
 			var _listDown = new List<GUIShopPanel.UpAnimation>();
@@ -96,29 +116,39 @@
 	}
 	[Obsolete("Use task Item")]
 	private void SetMission(Level typeTask) {
+		ShowTaskText(typeTask.task, typeTask._value.ToString());
+	}
+
+	private void SetMission(SCRTasksRelations.TaskItem typeTask) {
+		ShowTaskText(typeTask.task, typeTask.needValue.ToString());
+	}
+
+	/// <summary>
+	/// Only text entries matching the task type stay visible. For KillEnemies, the '*' in the
+	/// entry's original text is replaced with the target, e.g. 'Kill *' with 10 becomes 'Kill 10',
+	/// and a later briefing with 3 becomes 'Kill 3'.
+	/// </summary>
+	private void ShowTaskText(MANTaskManager.eTypeTask typeTask, string value) {
+		// Read on first use, before any substitution, so the '*' is still in every text.
+		if(taskTemplates == null) {
+			taskTemplates = new string[tasks.Length];
+			for(int i = 0; i < tasks.Length; i++) {
+				taskTemplates[i] = tasks[i].textTask.text;
+			}
+		}
 		for(int i = 0; i < tasks.Length; i++) {
-			tasks[i].textTask.gameObject.SetActive(tasks[i].typeTask == typeTask.task);
-			if(typeTask.task == MANTaskManager.eTypeTask.KillEnemies && tasks[i].typeTask == typeTask.task) {
-				tasks[i].textTask.text = tasks[i].textTask.text.Replace("*", typeTask._value.ToString());
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only text entries matching the task type stay visible. For KillEnemies, the '*' is replaced
-	/// with the target, e.g. 'Kill *' with needValue 10 becomes 'Kill 10'.
-	/// </summary>
-	private void SetMission(SCRTasksRelations.TaskItem typeTask) {
-		for(int i = 0; i < tasks.Length; i++) {
-			tasks[i].textTask.gameObject.SetActive(tasks[i].typeTask == typeTask.task);
-			if(typeTask.task == MANTaskManager.eTypeTask.KillEnemies && tasks[i].typeTask == typeTask.task) {
-				tasks[i].textTask.text = tasks[i].textTask.text.Replace("*", typeTask.needValue.ToString());
+			bool active = tasks[i].typeTask == typeTask;
+			tasks[i].textTask.gameObject.SetActive(active);
+			if(active && typeTask == MANTaskManager.eTypeTask.KillEnemies) {
+				tasks[i].textTask.text = taskTemplates[i].Replace("*", value);
 			}
 		}
 	}
 
 	public void SetLevelMision(int id) {
 		idTask = id;
+		// A new briefing releases the buttons a previous start may have locked.
+		SetStartLocked(false);
 		// The map tutorial opens only if it hasn't started and at most one level has been won.
 		if(!ProgressCokies.progressGame.TutorialMapStart && ProgressCokies.levels.CountWonLevels <= 1) {
 			MANInputBackManager.Instance.DestroyAll();
@@ -127,16 +157,21 @@
 		SCRTasksRelations.TaskItem curTask = Array.Find(ConfigLoader.TaskRelations.tasks, w => w.id == id);
 		ProgressCokies.Levels.LevelsItem levelCurrent = ProgressCokies.levels.GetLevelByID(id);
 
-		// The price badge appears only for tasks needing fuel; the chosen car's cost is shown
-		// negated, e.g. 5 reads '-5'.
-		fuelPrice.gameObject.SetActive(MANGameManager.IsNeedFuel(curTask.task));
-		countFuel.text = string.Format("-{0}", DPGameConfig.GetNeedFuel(ProgressCokies.progressGame.choosenCar));
+		SetMission(curTask);
+
+		// The price badge appears only for tasks needing fuel that can start from here; a task tied
+		// to a car not yet bought opens the garage instead, so it shows no price. The cost is that of
+		// the car the run will use, the task's own car when it is tied to one, shown negated, e.g.
+		// 5 reads '-5'.
+		fuelPrice.gameObject.SetActive(MANGameManager.IsNeedFuel(curTask.task) && IsTaskCarReady(curTask));
+		countFuel.text = string.Format("-{0}", DPGameConfig.GetNeedFuel(curTask.onlyOneCar ? curTask.needCar : ProgressCokies.progressGame.choosenCar));
 	}
 
 	[Obsolete("Use ID")]
 	public void SetLevelMision(int pack, int level) {
 		this.level = level;
 		this.pack = pack;
+		SetStartLocked(false);
 		currentLevel = ConfigLoader.LevelsConfig._listLocation[pack]._level[level];
 		for(int i = 0; i < rewards.Length; i++) {
 			// Once the blueprint is won, a BluePrint slot shows the next reward's image, and the
